A test that needs the example drawing without one of its entries has to read and reopen the drawing itself, and nothing notices if the text it takes out is no longer there. Tests should be able to ask for this where they ask for added records, and fail clearly when the text is missing.

With opens config/elevation.dwg with the text of more appended, so a test can add to the drawing but cannot take anything away. The test for a drawing without offers works around that: it builds the same path again, reads the file a second time, cuts out the LOGI_OFFER entry and opens the result over the drawing With has just loaded. The knowledge of where the drawing lies and how it is opened therefore stands in two places, and the first load is wasted.

The workaround also has a quiet gap. Replace returns the text unchanged when it finds nothing. If the entry in the drawing ever reads #e12 instead of #e11, the present lines open the drawing with its offers intact, and the test most likely fails at Assert.False(listed), which points at the dialog although the drawing is at fault. With the new lines the same situation stops at Assert.Contains, which names the text that was looked for. When the entry is there as #e11, both ways open the same text, only now once.

I add an optional last parameter, less, beside more, since that is where a test already says how its drawing differs from the example. A general callback on the text would allow more, but every caller would then have to repeat the check that its text was found. The default is an empty string, which skips both check and cut, because Replace does not accept an empty search text. Calls that give only the test, or the test and more, open exactly what they open today.

The cut happens before more is appended, so a test can remove an entry and add its own version of it without losing the addition. The check comes before the drawing is opened and before any configuration section is overwritten, so a failure there leaves nothing to restore. The test for the missing offers keeps its assertion that lb_object is disabled and pins down the new parameter by using it. The one difference in order is that the sections are now set after the reduced drawing is opened rather than before; I expect that not to matter, as every test sets them after opening its drawing.

@@ -26,13 +26,21 @@
 		/// </summary>
 		static readonly string[] Sections = { "*LOGI_ELEM*", "*LOGI_INPUT*", "_COUNTRY", "C3D", "*ELEVATION*", "*BUILD_MAP*", "*LOGI_ELEM_IMPORT*", "*ATH_OBJ_PROP*" };
 
-		/// <summary>Runs the test on the example drawing (with <paramref name="more"/> added) and the configuration's sections as shipped, and sets them back after it.</summary>
-		static void With(Action test, string more = "")
+		/// <summary>Runs the test on the example drawing (with <paramref name="less"/> taken out and <paramref name="more"/> added) and the configuration's sections as shipped, and sets them back after it.</summary>
+		static void With(Action test, string more = "", string less = "")
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			string drawing = File.ReadAllText(Path.Combine(dir, "..", "..", "config", "elevation.dwg"));
+			if (less != "")
+			{
+				// A text the file does not hold would leave the drawing whole, and the test would
+				// run on the wrong drawing; so it fails here, before anything is changed.
+				Assert.Contains(less, drawing);
+				drawing = drawing.Replace(less, "");
+			}
 			// The extra text is appended after the file's own records, so a test can add entities
 			// or records without a drawing file of its own.
-			TestEnv.OpenDrawing(File.ReadAllText(Path.Combine(dir, "..", "..", "config", "elevation.dwg")) + more);
+			TestEnv.OpenDrawing(drawing + more);
 			DataItem shipped = Main.dwgInfo(Path.Combine(dir, "cpl.cfg"));
 			// Each section is saved before it is overwritten, with null kept where the section was
 			// not set.
@@ -208,15 +216,12 @@
 		[Fact]
 		public void LogiObjImportOpensOnADrawingWithoutOffers() => With(() =>
 		{
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			// Reloads the drawing without its LOGI_OFFER dictionary entry, so the drawing has no
-			// offers.
-			TestEnv.OpenDrawing(File.ReadAllText(Path.Combine(dir, "..", "..", "config", "elevation.dwg")).Replace("(\"LOGI_OFFER\" . #e11)", ""));
 			var dlg = new LogiObjImportDlg_Elevation(new IntPtr(new DlgEnv().hWndParent));
 			bool listed = true;
 			TestEnv.Run(dlg, () => listed = TestEnv.Ctl<ListBox>(dlg, "lb_object").Enabled, "btn_Cancel");
 			Assert.False(listed);
-		});
+			// Without its LOGI_OFFER dictionary entry the drawing has no offers.
+		}, less: "(\"LOGI_OFFER\" . #e11)");
 
 		[Fact]
 		public void ElevationShowsTheInsertedObjectsAndOnInsertKeepsViewAndCount() => With(() =>
